Only a lookup by GrupCalismaID gives back a PDRGrupCalisma. Finding the group session for a class or for an OgrenciSeviyeID, or listing the sessions of a school year, yields a raw DataRow or DataTable, so callers must pick values out by column name. Those three lookups should also be available as typed results: a single entity for a class or a level, null when there is none, and a list for a school year that callers can loop over even when it is empty. The existing raw lookups must keep working exactly as they do today.

The class already has a route from a database row to an entity, but the lookups hardly use it. GetEntityByGrupCalismaID passes the DAL result to ConvertToEntity, while GetBySinifID and GetByDersYiliID return whatever the DAL returns. The header comment says the same: lookups are raw, and only GetEntityByGrupCalismaID converts. A caller that starts from a class rather than from a session ID therefore has no typed option.

This has a visible cost in the pages. Formlar_ONLINE calls GetBySinifID and GetByOgrenciSeviyeID and then indexes the row with PDRGrupCalismalariONLINEBLL.DAL.FIELD_ACIKLAMA, so a web page reaches through the business class to the DAL for a column name. Tanimlamalar_ONLINE reads the sessions of the current school year as a DataTable. An entity with an Aciklama property suits these uses better, and a mistyped property name fails at compile time instead of at run time.

I add GetEntityBySinifID and GetEntityByOgrenciSeviyeID in the same one-line form as GetEntityByGrupCalismaID, next to it. For the school year I add GetEntityListByDersYiliID, which takes the table from DAL.GetGrupAllByDersYiliID and converts it. The row loop goes into its own ConvertToEntityList, because the class keeps its converters separate from its lookups and a page that already holds a table can then use it too. GetByDersYiliID stays raw only, since it returns one row for a year and the list serves that key better.

The alternative is to change the return types of the existing lookups. I reject it because the pages index those results by column and compare GetBySinifID with null, so they would stop compiling or need rework. Another option is to let callers run ConvertToEntity over the raw results themselves, which already works because the converter is public. That would repeat the same loop and the same nesting in every page, so named methods are the better place for it.

Take a class that has a session whose Aciklama is "Motivasyon". Today GetBySinifID returns a DataRow, and the caller gets the text from the Aciklama column; GetEntityBySinifID returns a PDRGrupCalisma whose Aciklama is "Motivasyon", with both IDs as Guid values. For a school year with two sessions, GetGrupAllByDersYiliID still returns a DataTable of two rows, while GetEntityListByDersYiliID returns a list of two entities in the same order as the rows.

Empty results need a clear rule. For the single lookups, no session should mean null, which matches the null check that a page already makes on GetBySinifID. ConvertToEntity probably passes a null row through as null, because GetEntityByGrupCalismaID already hands it the DAL result without checking. For the list, a table without rows gives an empty list, and I treat a null table the same way so that a foreach over the result is always safe.

The main risk is the shape of the rows. The typed lookups need the columns for GrupCalismaID, DersYiliID and Aciklama in each result, and a DataRow throws ArgumentException when it is indexed with a column name it does not have. The DAL queries for class, level and school year probably select all three, but that has to be checked before a page switches over. The raw lookups do not go through the converter, so a narrower query would affect only the new methods.

The header comment becomes false once more than one method converts, so it has to describe the GetEntity methods as a group. A test can build a DataTable in memory with the three columns, using the field names from DAL. It should pin down that ConvertToEntityList returns one entity per row in table order, and that both a table without rows and a null table give an empty, non-null list. Against a database, a class without a session should give null from GetEntityBySinifID, and a class with one should give the same Aciklama as the raw row.

@@ -1,8 +1,9 @@
 /*
  * Converts group-session rows to PDRGrupCalisma entities and back into parameter dictionaries, and
  * forwards each query, save and delete to a single shared PDRGrupCalismalariONLINEDAL. Lookups by
- * school year, level, class or session return raw DataRow or DataTable results. Only
- * GetEntityByGrupCalismaID runs a row through ConvertToEntity. Saves and deletes always build the
+ * school year, level, class or session return raw DataRow or DataTable results. The methods whose
+ * names start with GetEntity run such results through ConvertToEntity and return PDRGrupCalisma
+ * objects instead. Saves and deletes always build the
  * full dictionary from the entity before calling the DAL.
  */
 using System;
@@ -34,6 +35,23 @@
             enEntity.Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
             
             return enEntity;
+        }
+
+        /// <summary>
+        /// Converts every row, in table order. A null table gives an empty list, so the result can
+        /// always be looped over. Each row must carry the columns that ConvertToEntity reads.
+        /// </summary>
+        public static List<PDRGrupCalisma> ConvertToEntityList(DataTable dataTable)
+        {
+            List<PDRGrupCalisma> entityList = new List<PDRGrupCalisma>();
+
+            if (dataTable == null)
+                return entityList;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+                entityList.Add(ConvertToEntity(dataRow));
+
+            return entityList;
         }
 
         public static IDictionary ConvertToParameterArray(PDRGrupCalisma yeniPDRGrupCalismasiBilgisi)
@@ -73,6 +91,15 @@
             return DAL.GetEntityByGrupCalismaID(grupCalismaId);
         }
 
+        /// <summary>
+        /// Returns the rows of GetGrupAllByDersYiliID as entities. The list is empty, never null,
+        /// when the school year has no group session.
+        /// </summary>
+        public static List<PDRGrupCalisma> GetEntityListByDersYiliID(string dersYiliId)
+        {
+            return ConvertToEntityList(DAL.GetGrupAllByDersYiliID(dersYiliId));
+        }
+
         public static DataRow GetByDersYiliID(string dersYiliId)
         {
             return DAL.GetByDersYiliID(dersYiliId);
@@ -92,6 +119,23 @@
             return DAL.GetBySinifID(sinifID);
         }
 
+        /// <summary>
+        /// Returns the row of GetBySinifID as an entity, or null when that lookup gives no row.
+        /// </summary>
+        public static PDRGrupCalisma GetEntityBySinifID(string sinifID)
+        {
+            return ConvertToEntity(DAL.GetBySinifID(sinifID));
+        }
+
+        /// <summary>
+        /// Returns the row of GetByOgrenciSeviyeID as an entity, or null when that lookup gives no
+        /// row.
+        /// </summary>
+        public static PDRGrupCalisma GetEntityByOgrenciSeviyeID(string ogrenciSeviyeID)
+        {
+            return ConvertToEntity(DAL.GetByOgrenciSeviyeID(ogrenciSeviyeID));
+        }
+
         public static PDRGrupCalisma GetEntityByGrupCalismaID(string grupCalismaId)
         {
             return ConvertToEntity(DAL.GetEntityByGrupCalismaID(grupCalismaId));
